The window tests do not reliably close the main window at the end of a run. Several steps check something and only then click Cancel. If one of those checks fails, or a lookup inside the step throws, Cancel is never clicked and the main window stays open. The run then probably hangs instead of reporting the failure.

The error-box test has a related gap. Its last step cancels as soon as the main window matches, without waiting for the error box to close. Every run should end with the main window cancelled, even when a check fails, so that failures are reported rather than stalled.

Each test drives the main window through a queued script. Every run ends the same way: a step clicks Cancel on the main form, and that lets host.Execute, or app.Show in the layout test, return. Several of those final steps do real work first. The first run in the About test looks up two tool strip items through Item. The last step of the save-and-open test asserts the caption. The layout test's single step runs about a dozen assertions before it reaches UiScript.Click(f, "Cancel"). In all of them the Cancel click is the last statement of the lambda, so anything that throws earlier skips it.

When a step throws, the script most likely records the exception; the layout test's script.ThrowIfFailed points that way. But nothing closes the main window. Show blocks until the window closes, so a single failed check probably becomes a stalled run instead of a readable failure. Take the layout step. If Shown returned "Tabs 1100" where "Tabs 1102" is expected, Assert.Equal throws and the step ends there. Cancel is never clicked, Show never returns, and script.ThrowIfFailed is never reached to report the mismatch. That is backwards for a test. The failing assertion is exactly what should be reported.

The fix I want is a small helper in the file. It takes the form and the step's work, runs the work, and clicks Cancel in a finally block. The steps that end with Cancel then pass their checks to it. The exception still escapes the step, so the script still sees the failure, but the window is closed first. For the layout test, Show then returns and ThrowIfFailed raises the recorded assertion. Because ThrowIfFailed comes before the final Assert on REXResultType.Cancel, a failed check is reported as itself and not as a wrong result.

The layout test needs one more piece. It calls progress.Show(f, 4) and only later progress.Hide(). If the status assertions between those calls fail, the progress stays shown while the window is cancelled. I would put Header, Step and the status checks in a try block with Hide in its finally, inside the work passed to the helper. The order stays the same when everything passes: Hide first, then Cancel, as today.

I considered moving assertions out of the steps and into locals checked after Execute. That works for the caption check in the save-and-open test. It does not scale to the layout test, whose checks are interleaved with layout calls that must happen while the window is up. Wrapping the existing bodies keeps every check where it is and needs no re-indentation of the long layout body. The lambda simply becomes the work handed to the helper, and its closing gains one parenthesis. The same wrapper then serves the short steps too, so all of them end the run the same way.

The error-box test has a separate flaw in how it ends. Its third step waits on UiScript.IsMainForm. The file's own header says that after a dialog the steps should wait with Ready, which requires the main form and Application.OpenForms.Count == 1, and the About test does exactly that after each message box. Here, the third step can match the moment the second step has clicked OK on the box. OpenForms may still count the box as well as the main window at that point, so Cancel may be clicked while the error box is still going away. Switching that step to Ready makes it wait until only the main window is open. It also makes the test's claim that the window is kept stronger, because the step now runs only when the main window alone remains open.

That step does no checking of its own, so it does not need the new helper; Ready is the whole fix there. The About test's second run ends with a Ready step that only clicks Cancel, so it stays as it is. Its first run does two Item lookups before cancelling, and Item throws when no drop-down holds the name, so that run gets the wrapper.

The helper needs an Action parameter. The file imports no System namespace directly, and adding a using for it would widen name lookup in a file that already resolves Application to the Forms one. So I would write System.Action in the signature. The comments need updating too. The error-box comment should say that the third step waits for the box to close. The layout comment before the using block should say that Cancel is clicked even when a check fails, so that Show returns.

A good test of the change is to make one layout assertion deliberately wrong. The run should then end with the assertion's message from ThrowIfFailed rather than stalling. With everything passing, all four tests behave as today: each ends Cancelled, and the same values are asserted. No check is dropped or loosened. The error-box test's last step now requires that only the main window is open, which is stricter than before.

@@ -29,13 +29,13 @@
             TestHost host = new TestHost();
             string title = null, text = null;
 
-            // An extra plain TextBox in the extension's control makes OK show the error box. After
-            // that box closes, the main window is still open, so the third step cancels it and the
-            // run ends Cancelled.
+            // An extra plain TextBox in the extension's control makes OK show the error box. The
+            // third step waits with Ready until that box has closed and only the main window is
+            // still open, then cancels it, and the run ends Cancelled.
             Result result = host.Execute(new UiScript()
                 .On(UiScript.IsMainForm, f => { Ext(f).GetControl().Controls.Add(new TextBox()); UiScript.Click(f, "OK"); })
                 .On(UiScript.IsMessageBox, f => { title = f.Text; text = UiScript.MessageText(f); UiScript.Click(f, "OK"); })
-                .On(UiScript.IsMainForm, f => UiScript.Click(f, "Cancel")));
+                .On(Ready, f => UiScript.Click(f, "Cancel")));
 
             Assert.Equal(Texts.REX_ErrorMessageTitle, title);
             Assert.Equal(Texts.REX_ErrorMessageText, text);
@@ -48,11 +48,11 @@
             TestHost host = new TestHost();
             bool aboutHidden = false, aboutAndCalcHidden = false;
             // In the first run, without product data, both About and Calculate are hidden.
-            host.Execute(new UiScript().On(UiScript.IsMainForm, f =>
+            // A missing item throws in the step, but the window is still cancelled.
+            host.Execute(new UiScript().On(UiScript.IsMainForm, f => CancelAfter(f, () =>
             {
                 aboutAndCalcHidden = !Item(f, "ToolMenu", "ToolStripMenuItemAbout").Available && !Item(f, "ToolBar", "ToolStripButtonCalc").Available;
-                UiScript.Click(f, "Cancel");
-            }));
+            })));
             Assert.True(aboutAndCalcHidden);
 
             // The registry data written here is read by the next run, so About is shown there.
@@ -113,12 +113,11 @@
                 .On(IsDialog, f => Pick(f, other, "Open"))
                 .On(f => Ready(f) && Ext(f).GetData().Status == REXExtensionData.OperationStatus.OperationStatusBadExtension, f => Item(f, "ToolBar", "ToolStripButtonOpen").PerformClick())
                 .On(IsDialog, f => Pick(f, newer, "Open"))
-                .On(f => Ready(f) && Ext(f).GetData().Status == REXExtensionData.OperationStatus.OperationStatusNewExtension, f =>
+                .On(f => Ready(f) && Ext(f).GetData().Status == REXExtensionData.OperationStatus.OperationStatusNewExtension, f => CancelAfter(f, () =>
                 {
                     // The refused opens leave the caption from the last save.
                     Assert.Equal(caption, f.Text);
-                    UiScript.Click(f, "Cancel");
-                }));
+                })));
 
             Assert.Equal(Texts.REX_ModuleDescription + " - [data.rxd]", caption);
         }
@@ -136,7 +135,9 @@
             ElementSet elements = new ElementSet();
             new REXDirectRevitAccess().PresetContext(ref data, ref message, ref elements, ref context);
             REXApplication app = new LayoutApplication();
-            UiScript script = new UiScript().On(UiScript.IsMainForm, f =>
+            // CancelAfter closes the window after the checks, also when one of them fails, so
+            // that Show returns.
+            UiScript script = new UiScript().On(UiScript.IsMainForm, f => CancelAfter(f, () =>
             {
                 REXLayout layout = Ext(f).Layout;
                 Assert.NotNull(((PictureBox)Named(f, "Logo")).Image);
@@ -180,18 +181,25 @@
                 // Show with 4 steps and one Step call give the bar 1 of 4. The header and the
                 // step's text appear in their own status labels.
                 progress.Show(f, 4);
-                progress.Header = "Checking";
-                progress.Step("Walls");
-                StatusStrip status = (StatusStrip)Named(f, "Status");
-                ToolStripProgressBar bar = (ToolStripProgressBar)status.Items["StatusProgress"];
-                Assert.True(status.Visible);
-                Assert.Equal("Checking 1/4 Walls", status.Items["StatusHeaderLabel"].Text + " " + bar.Value + "/" + bar.Maximum + " " + status.Items["StatusLabel"].Text);
-                progress.Hide();
-                UiScript.Click(f, "Cancel");
-            });
+                try
+                {
+                    progress.Header = "Checking";
+                    progress.Step("Walls");
+                    StatusStrip status = (StatusStrip)Named(f, "Status");
+                    ToolStripProgressBar bar = (ToolStripProgressBar)status.Items["StatusProgress"];
+                    Assert.True(status.Visible);
+                    Assert.Equal("Checking 1/4 Walls", status.Items["StatusHeaderLabel"].Text + " " + bar.Value + "/" + bar.Maximum + " " + status.Items["StatusLabel"].Text);
+                }
+                finally
+                {
+                    // The progress is hidden before the window is cancelled, also after a failed check.
+                    progress.Hide();
+                }
+            }));
 
             // Create runs only if the engine loaded. Show then blocks until the script clicks
-            // Cancel, which ends with a Cancel result on the context's extension.
+            // Cancel, which it does even when a check in the step fails, and which ends with a
+            // Cancel result on the context's extension.
             using (script.Start())
                 if (new REXEnvironment("").LoadEngine(ref context) && app.Create(ref context))
                     app.Show();
@@ -274,6 +282,20 @@
             return UiScript.IsMainForm(form) && Application.OpenForms.Count == 1;
         }
 
+        // Runs a step's work on the main window, then cancels the window even if the work threw,
+        // so that a failed check still ends the run instead of leaving the window open
+        private static void CancelAfter(Form form, System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                UiScript.Click(form, "Cancel");
+            }
+        }
+
         private static bool IsDialog(Form form)
         {
             // Any visible form other than the main window, such as a file dialog or a message box.
